A palette table can only be read back as raw bytes, as a hex string, or as a complete list of palette objects. Code that holds one entry id and wants that entry's colour has to build the whole list and search it, or work on the bytes itself and repeat the layout. We want to ask the palette directly for the entry with a given id and get its values back, or null when the table has no such entry. Leftover bytes too short to form an entry should never match. Everything existing callers get today should stay the same.

The table is a flat byte array in which entry n takes bytes 5n to 5n+4, in the order entry id, Y, Cr, Cb, T. The only place that turns those bytes back into DbYUVPalette objects is the loop in GetPaletteListFromPalettesValue, which visits every entry and adds each one to an ArrayList. There is no way to decode a single entry, so a caller who needs one colour pays for all of them and then writes its own search.

The entry id is the natural key for that question. It is stored as the first byte of each entry, and nothing in the layout ties its value to the entry's position. A shortcut that multiplies the id by five would therefore be wrong for any table whose ids are sparse or out of order. The lookup has to compare the stored id byte at the start of each entry and move on by a whole entry when it differs.

I put the lookup in this class because this is where the byte order is written down. The program already walks the full list when it copies palettes in the project manager, and that use is reasonable and stays. A search over that list at each call site would also work, but it creates an object per entry only to discard nearly all of them, and it leaves the rules for a missing id and for repeated ids to every caller.

The new method is GetPaletteEntry, which takes the id as a byte, the same type the array holds. It returns a DbYUVPalette when it finds a match and null when it does not. A missing id is an ordinary answer to this question, so I prefer null to an exception. An empty palette object would be worse, because it could be mistaken for a real colour.

Decoding should exist once. If the lookup carried its own five setter calls, the list builder and the lookup could drift apart in field order without any compile error. I move the decoding into a private helper, ReadPaletteEntry, that takes the offset of an entry's first byte, and both paths call it. The list builder keeps its loop, its order and its result, and each object still has all five setters called on it.

The size of an entry is currently a bare 5 in several spots: the count computed by SetPalettesValue, the sizing in SetPalettesValueStr, the buffer and step in SetPaletteListToPalettesValue, and the step in the list builder. The lookup would need it twice more, in its bound and its step. I give it one private constant, PALETTE_ENTRY_SIZE, and use it in all of these. The value is the same, so the arithmetic gives the same numbers as before.

Take the ten bytes 0A 10 80 80 FF 03 EB 80 80 00. Today the way to reach the entry with id 3 through objects is to build a list of two and inspect both. With the lookup, id 3 fails against the 0A at offset 0, matches the 03 at offset 5, and comes back with Y EB, Cr 80, Cb 80 and T 00. Asking for id 5 compares the same two id bytes and returns null, even though offset 5 is a valid position in the array.

A partial tail needs care. For a twelve-byte array, SetPalettesValue computes 12/5 and stores a count of 2, while the list builder goes on to offset 10 and fails with an IndexOutOfRangeException when it reaches index 12. The lookup requires the offset plus the entry size to fit within the length, so it checks offsets 0 and 5 and stops. If the byte at offset 10 happens to equal the requested id, it is still not treated as an entry. I leave the list builder's behaviour on such a table alone, since changing it is a separate decision.

I take the bound from the array length and not from the stored entry count. The count can be set on its own: the code that fills a palette from a data row sets the count and then the bytes, and the project manager sets a count after handing over its list. The array is what is actually being read, so its length is the only bound that is always safe.

Nothing in the format forbids two entries with the same id, so the lookup needs a definite rule. It returns the first one in table order, which is also what a simple search from the front of the list would find. The object it returns is newly created from the bytes, so setting values on it does not alter the stored table. That matches how the objects in the list already behave, and I say so in a short comment because a caller might hope otherwise.

Before any setter has supplied an array there is nothing to search. The list builder reads m_palettesValues.Length without a check in that state, and the lookup does the same, so both fail alike on a null array. Returning null there would blur a palette that was never loaded with one that simply lacks the id. The project writer already consults IsValidPalettesValue for that distinction, and callers of the lookup can do likewise.

Tests should pin the match at the first and at a later entry, checking all five fields so that a swapped Cr and Cb would show. They should cover an absent id, an empty array, two entries sharing an id, and the twelve-byte table with the wanted id placed at offset 10. A list turned into bytes and back should keep its values and order, and a twenty-character hex string should still give ten bytes and a count of 2, which guards the places that now use the constant.

@@ -19,6 +19,11 @@
 	/// </summary>
 	public class DbTextStPalette : DbAssetSubordinate
 	{
+		/// <summary>
+		/// Number of bytes one entry takes in m_palettesValues.
+		/// </summary>
+		private const int PALETTE_ENTRY_SIZE = 5;
+
 		//メンバ変数
 		protected int		m_paletteEntryCount;		// パレットエントリー数
 		/// <summary>
@@ -64,6 +69,48 @@
 		public bool IsValidPalettesValue()
 		{
 			return this.m_isPalettesValuesFlg ;
+		}
+		#endregion
+
+		#region パレットエントリー 取得
+		/// <summary>
+		/// 指定したエントリーIDのパレットエントリーを返します。
+		/// </summary>
+		/// <param name="entryId">エントリーID</param>
+		/// <returns>パレットエントリー。該当するエントリーがない場合はnull</returns>
+		public DbYUVPalette GetPaletteEntry(byte entryId)
+		{
+			// The id is stored data and need not equal the entry's position, so each entry is
+			// compared in turn and the first match wins. Trailing bytes that do not fill a whole
+			// entry are never compared.
+			for (int offset = 0; offset + PALETTE_ENTRY_SIZE <= m_palettesValues.Length; offset += PALETTE_ENTRY_SIZE)
+			{
+				if (m_palettesValues[offset] == entryId)
+				{
+					return ReadPaletteEntry(offset);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// m_palettesValuesの指定位置からパレットエントリーを1件作成する
+		/// </summary>
+		/// <param name="offset">エントリー先頭のバイト位置</param>
+		/// <returns>パレットエントリー</returns>
+		private DbYUVPalette ReadPaletteEntry(int offset)
+		{
+			// The result is a new object, so changing it does not change the stored array. Every
+			// setter is called on it, so all five of its flags end up true.
+			DbYUVPalette dbPalette = new DbYUVPalette();
+
+			dbPalette.SetEntryId(m_palettesValues[offset]);
+			dbPalette.SetY(m_palettesValues[offset + 1]);
+			dbPalette.SetCr(m_palettesValues[offset + 2]);
+			dbPalette.SetCb(m_palettesValues[offset + 3]);
+			dbPalette.SetT(m_palettesValues[offset + 4]);
+
+			return dbPalette;
 		}
 		#endregion
 
@@ -105,7 +152,7 @@
 			this.m_isPalettesValuesFlg = true;
 			// Integer division drops a partial trailing entry, so a 12-byte array counts as 2
 			// entries.
-			SetPaletteEntryCount(this.m_palettesValues.Length/5);
+			SetPaletteEntryCount(this.m_palettesValues.Length/PALETTE_ENTRY_SIZE);
 		}
 
 		/// <summary>
@@ -116,8 +163,8 @@
 		{
 			// Two hex characters make one byte and five bytes make one entry, so a 20-character
 			// string gives arrSize 2 and a 10-byte array.
-			int arrSize = palettesValueStr.Length / 2 / 5;
-			byte[] palettesValueByte = new byte[arrSize * 5];
+			int arrSize = palettesValueStr.Length / 2 / PALETTE_ENTRY_SIZE;
+			byte[] palettesValueByte = new byte[arrSize * PALETTE_ENTRY_SIZE];
 
 			for (int j = 0 ; j < palettesValueStr.Length ; j += 2)
 			{
@@ -132,7 +179,7 @@
 		/// </summary>
 		public void SetPaletteListToPalettesValue(ArrayList paletteList)
 		{
-			byte[] palettesValuesByte = new byte[paletteList.Count * 5];
+			byte[] palettesValuesByte = new byte[paletteList.Count * PALETTE_ENTRY_SIZE];
 
 			long setPalettesValueCnt = 0;
 			foreach (DbYUVPalette dbPalette in paletteList)
@@ -146,7 +193,7 @@
 				palettesValuesByte[setPalettesValueCnt + 3] = dbPalette.GetCb();
 				palettesValuesByte[setPalettesValueCnt + 4] = dbPalette.GetT();
 
-				setPalettesValueCnt += 5;
+				setPalettesValueCnt += PALETTE_ENTRY_SIZE;
 			}
 			this.SetPalettesValue(palettesValuesByte);
 		}
@@ -159,18 +206,9 @@
 		{
 			ArrayList paletteList = new ArrayList();
 
-			for (long i = 0; i < m_palettesValues.Length; i += 5)
-			{
-				// Every setter is called on the new entry, so all five of its flags end up true.
-				DbYUVPalette dbPalette = new DbYUVPalette();
-
-				dbPalette.SetEntryId(m_palettesValues[i]);
-				dbPalette.SetY(m_palettesValues[i + 1]);
-				dbPalette.SetCr(m_palettesValues[i + 2]);
-				dbPalette.SetCb(m_palettesValues[i + 3]);
-				dbPalette.SetT(m_palettesValues[i + 4]);
-
-				paletteList.Add(dbPalette);
+			for (int i = 0; i < m_palettesValues.Length; i += PALETTE_ENTRY_SIZE)
+			{
+				paletteList.Add(ReadPaletteEntry(i));
 			}
 			return paletteList;
 		}
